The tap, slide and tournament commands in the command loop each repeat the same "advance three frames, then reply" steps. The frame count that lets a change settle should live in one place, so the three commands cannot drift apart when it is tuned.

In Run, three of the cases finish the same way once their action has worked. After a successful tap, a successful slide or a started tournament, the code calls Host.RunFrames(3) and then returns a reply. The 3 is written out three times and the pairing is copied each time, yet it is one idea: a change gets three frames to take effect so the reply reflects it. If someone finds that a transition needs more frames, they have to find and update every copy, and one missed copy leaves that command replying too early.

I want one small private helper that runs those frames and hands back the reply, with each of the three cases returning through it. I leave swipe alone. It runs 15 frames on purpose, for a gesture that plays out over time, so forcing it into the same helper would hide a real difference. A helper that takes the frame count as a parameter would cover swipe too, but then the count would still be written at every call site, which is the duplication I am removing. Wait and the failure replies also stay as they are, since none of them run three frames.

The one subtle point is order. Today the reply is formatted after the frames run. With the helper, the reply string is built first and passed in. Both formats use only argument, parts[0] and value, which are locals that Host.RunFrames cannot change, so the text is identical. For "tap Play Again" the reply is still "Tapped Play Again." after three frames. For "slide #2 0.5" it is still "Slider #2 set to 0.5." after three frames. A failed "tap #x" still returns "Nothing to tap at \"#x\"." without running any frames, because that early return comes before the helper is reached. "tournament" still replies "Tournament started." only when Nextpeer.StartTournamentFromDashboard returns true.

A test should check that each of the three commands still runs exactly three frames on success and none on failure, and that the reply texts are unchanged.

@@ -57,8 +57,7 @@
 				{
 					return string.Format("Nothing to tap at \"{0}\".", argument);
 				}
-				Host.RunFrames(3);
-				return string.Format("Tapped {0}.", argument);
+				return Settled(string.Format("Tapped {0}.", argument));
 			case "slide":
 				string[] parts = argument.Split(' ');
 				float value;
@@ -68,8 +67,7 @@
 				{
 					return "Usage: slide #N VALUE, where #N is a slider.";
 				}
-				Host.RunFrames(3);
-				return string.Format("Slider {0} set to {1}.", parts[0], value);
+				return Settled(string.Format("Slider {0} set to {1}.", parts[0], value));
 			case "swipe":
 				Vector2 direction;
 				switch (argument)
@@ -97,14 +95,21 @@
 				{
 					return "The tournament dashboard is not open.";
 				}
-				Host.RunFrames(3);
-				return "Tournament started.";
+				return Settled("Tournament started.");
 			case "quit":
 				Host.Quit();
 				return "Bye.";
 			default:
 				return string.Format("Unknown command \"{0}\".", command);
 		}
+	}
+
+	// Runs the three frames that a tap, a slide or a started tournament needs to settle and then
+	// returns the reply, so the reply describes the state after the change.
+	private static string Settled(string reply)
+	{
+		Host.RunFrames(3);
+		return reply;
 	}
 
 	private static int Number(string text)
